The control's handling of its inner TextBox breaks badly when something unexpected happens. A text change that carries no change entries throws, a failure while unwanted text is being taken out leaves the text filter switched off afterwards, and resizing throws whenever the parent is not a DesignedItembase. The first and last cases should pass harmlessly, and the filter should survive a failure, which itself must still surface.

Three spots in the TextBox event handlers assume that everything goes well. The text handler copies e.Changes into the array s and reads s[0] at once. The removal branch detaches _TextBoxTemplate_TextChanged, sets Text, and reattaches the handler on the next line. The size handler casts Parent to DesignedItembase with as and uses the result directly, although as gives null for any other type. Each of these runs inside an event callback, where an exception probably ends up as an unhandled error on the UI thread, far from its cause.

The empty batch is the simplest. With zero entries, s has length 0 and s[0] throws IndexOutOfRangeException. It is probably rare, but the event arguments expose a plain collection and nothing here rules it out. No entries means no added text to judge, so returning early is the right answer, and it has to happen before the offset is read. A batch with one or more entries goes on exactly as before, with only the first one checked.

The removal branch does more lasting damage. Setting Text raises TextChanged for anyone else listening to that TextBox, and one of those listeners may throw. Take the text "ab中" with offset 2 and an added length of 1: Text becomes "ab", a listener throws, and the line that reattaches the handler never runs. If the application survives the exception, later input is no longer filtered. Putting the reattachment in a finally block restores the handler on both paths. I don't want to catch the exception, because the fault belongs to the listener and hiding it would only make it harder to find. The caret is still placed only after a successful removal. A flag that makes the handler ignore its own change would also work, but it would need the same finally to be reset, so keeping the detach and reattach is the smaller step.

For the width, suppose the TextBox goes from 100 to 150 and the ratio is 1.5. Under a DesignedItembase of width 200 the result is 300, and that stays. Under a plain Grid, or with no parent at all, the cast gives null and reading Width throws NullReferenceException. I considered throwing an exception with a clearer message, but it would still interrupt layout over a resize that the TextBox itself has already completed. Without a DesignedItembase there is simply nothing to scale, so skipping the step is enough. Looking the parent up once also saves casting it twice. A parent whose Width is unset holds NaN, and NaN times the ratio is still NaN, so that case needs no special treatment.

Tests should pin down four things: a change event with no entries leaves the text alone and doesn't throw; after a listener throws during a removal, the exception reaches the caller and the next Han-only insertion is still removed; a resize inside a Grid doesn't throw; and the 200 to 300 scaling still holds.

@@ -113,6 +113,11 @@
                 TextBox textBox = sender as TextBox;
                 TextChange[] s = new TextChange[e.Changes.Count];
                 e.Changes.CopyTo(s, 0);
+                // A batch without entries holds no added text, so there is nothing to check.
+                if (s.Length == 0)
+                {
+                    return;
+                }
                 // Only the first change in the batch is checked.
                 int offSet = s[0].Offset;
                 if (s[0].AddedLength > 0)
@@ -127,8 +132,16 @@
                         // The handler is detached while Text is set, so the resulting change is not
                         // checked again.
                         textBox.TextChanged -= _TextBoxTemplate_TextChanged;
-                        textBox.Text = textBox.Text.Remove(offSet, s[0].AddedLength);
-                        textBox.TextChanged += _TextBoxTemplate_TextChanged;
+                        try
+                        {
+                            textBox.Text = textBox.Text.Remove(offSet, s[0].AddedLength);
+                        }
+                        finally
+                        {
+                            // Setting Text also runs other listeners. If one of them throws, the
+                            // handler must still come back, or later input would go unfiltered.
+                            textBox.TextChanged += _TextBoxTemplate_TextChanged;
+                        }
                         // Puts the caret back where the removed text started.
                         textBox.Select(offSet, 0);
                     }
@@ -143,7 +156,13 @@
                 if (e.PreviousSize.Width != 0)
                 {
                     var widthRatio = e.NewSize.Width / e.PreviousSize.Width;
-                    (Parent as DesignedItembase).Width = (Parent as DesignedItembase).Width*widthRatio;
+                    // Only a DesignedItembase follows the TextBox. Under any other parent, or none,
+                    // there is nothing to scale and the TextBox resizes alone.
+                    var designedItem = Parent as DesignedItembase;
+                    if (designedItem != null)
+                    {
+                        designedItem.Width = designedItem.Width * widthRatio;
+                    }
                 }
             }
         }
